Setting a graph's foreground brush from code or XAML repaints the graph but never reaches its metadata, so the metadata keeps reporting the old color. Graph name, short name and both format strings already travel in both directions; color only goes from metadata to graph. Anything that reads the metadata color can then disagree with what is drawn. A solid foreground should be reflected in the metadata color, and any other brush should be recorded as black while the graph keeps drawing with it. Merely assigning metadata to a graph must not rewrite that metadata's values.

The foreground property is registered with AffectsRender and no change callback, while graphName, registered right after it, passes depPropertyChanged. So a new foreground causes a repaint and nothing else. The handler that would copy the color back does have a branch for it, but the branch is labelled "color", and the property is registered under the name "foreground". Two things are therefore wrong at once: the callback is never attached, and even if it were, the switch would not match. Fixing only one of them leaves the behaviour exactly as it is.

Take a graph whose metadata color is "0xFF000000" and set foreground to Brushes.Red. Today the graph is painted red and the metadata still says "0xFF000000". With the callback attached and the branch labelled "foreground", the brush is recognised as a SolidColorBrush and its color goes through CColorHelper.getStringFromColor into the metadata. I expect that to give something like "0xFFFF0000", judging by the black literal in the same branch, but the exact text is the helper's business and a test should compare parsed colors rather than strings.

Attaching the callback has a side effect I have to deal with. initGraphMetaDataDepPropertyBindings always builds a fresh SolidColorBrush from the metadata color, so the foreground value differs by reference each time and the callback would run on every assignment of metadata. Without protection, the object being loaded would immediately get its own color written back in whatever spelling the helper produces. If a caller supplies a color in a different but accepted notation, simply attaching it would change the caller's data. That would be a new fault introduced by the repair.

The class already has the right tool: m_bInGraphMetaDataChanged, documented as a guard against a change echoing back to the side it came from. Loading properties from a metadata object is the same direction of flow as a metadata change, so I raise that flag while the five synced properties are set. The name, short name and format strings come under the guard too, which means loading no longer writes those identical values back either. I prefer this to comparing colors before writing, because a comparison would need a parse of the stored string and would still leave loading as a write path.

The flag must not stay raised if loading fails. CColorHelper.colorFromString may well throw on a malformed string, and reading from a null metadata object certainly throws. A flag left set would silently disable write-back until a later load completed, so I reset it in a finally block and let the exception pass on to the caller. Setting Visibility stays outside the guarded part, since it is not one of the properties that use the callback, and the subscription to PropertyChanged still comes last.

Brushes that are not solid need a decision, and the existing branch already makes it: black is stored, because there is no single color to extract. A null foreground also lands there. Since this code becomes live for the first time, I spell out in the comment that only the metadata gets black. The second guard flag should keep the metadata notification from replacing the gradient with a black solid brush, so the graph goes on drawing with what the caller supplied.

The alternative would be to do the copying in the foreground setter. That misses XAML, bindings, styles and direct SetValue calls, all of which bypass the CLR accessor, so the dependency property callback is the proper place and matches the neighbouring properties. CBarGraph and CLineGraph both derive from CGraph and need no source changes; if either sets foreground itself, the metadata will now follow, which is the intent.

Tests should pin four things: a solid foreground changes the metadata color to the same color; a gradient gives "0xFF000000" in the metadata while foreground still returns the gradient; assigning metadata leaves its color string untouched character for character; and after an assignment that throws on a bad color, followed by a valid one, setting foreground still reaches the metadata. A check that changing the metadata color still updates foreground is worth adding, because that direction shares the same guard.

@@ -48,7 +48,8 @@
 		private IGraphMetaData m_graphMetaData;
 		/// <summary>
 		/// The next two flags are re-entry guards. Each sync direction sets its own flag, so a
-		/// change written back to the other side does not echo back again.
+		/// change written back to the other side does not echo back again. Loading the dependency
+		/// properties from a metadata object counts as a metadata change.
 		/// </summary>
 		bool m_bInGraphMetaDataChanged;
 		bool m_bInGraphMetaDataDepPropertyChanged;
@@ -83,7 +84,7 @@
 			foregroundProperty = DependencyProperty.Register("foreground", typeof(System.Windows.Media.Brush),
 				typeof(CGraph), 
 				new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Black, 
-					FrameworkPropertyMetadataOptions.AffectsRender));
+					FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(depPropertyChanged)));
 			graphNameProperty = DependencyProperty.Register ("graphName",
 				typeof(string),
 				typeof(CGraph), 
@@ -123,12 +124,22 @@
 
 		private void initGraphMetaDataDepPropertyBindings()
 		{
-			this.SetValue(graphNameProperty, m_graphMetaData.graphName);
-			this.SetValue(graphShortNameProperty, m_graphMetaData.graphShortName);
-
-			this.SetValue (fixedXFormatStringProperty, m_graphMetaData.fixedXFormatString);
-			this.SetValue (fixedYFormatStringProperty, m_graphMetaData.fixedYFormatString);
-			this.SetValue(foregroundProperty, new System.Windows.Media.SolidColorBrush(CColorHelper.colorFromString (m_graphMetaData.color)));
+			// The values come from the metadata, so they must not be written back to it. The color
+			// string in particular could come back in a different notation.
+			m_bInGraphMetaDataChanged = true;
+			try
+			{
+				this.SetValue(graphNameProperty, m_graphMetaData.graphName);
+				this.SetValue(graphShortNameProperty, m_graphMetaData.graphShortName);
+
+				this.SetValue (fixedXFormatStringProperty, m_graphMetaData.fixedXFormatString);
+				this.SetValue (fixedYFormatStringProperty, m_graphMetaData.fixedYFormatString);
+				this.SetValue(foregroundProperty, new System.Windows.Media.SolidColorBrush(CColorHelper.colorFromString (m_graphMetaData.color)));
+			}
+			finally
+			{
+				m_bInGraphMetaDataChanged = false;
+			}
 			this.SetValue (UIElement.VisibilityProperty, m_graphMetaData.isVisible ? Visibility.Visible : Visibility.Collapsed);
 
 			((System.ComponentModel.INotifyPropertyChanged)m_graphMetaData).PropertyChanged += graphMetaDataPropertyChanged;
@@ -191,10 +202,8 @@
 			case "fixedYFormatString":
 				graph.m_graphMetaData.fixedYFormatString = (string)e.NewValue;
 				break;
-			// No registered dependency property is named "color"; foreground is registered as
-			// "foreground". So this branch is never taken, and changing foreground does not write
-			// a color back to the metadata.
-			case "color":
+			// The metadata stores the foreground brush as a color string under the name "color".
+			case "foreground":
             {
                 if (e.NewValue is System.Windows.Media.SolidColorBrush)
                 {
@@ -203,7 +212,8 @@
                 }
                 else
                 {
-                    // Non-solid brushes have no single color, so black is stored instead.
+                    // Non-solid brushes (and null) have no single color, so black is stored
+                    // instead. Only the metadata gets black, foreground keeps its brush.
                     graph.m_graphMetaData.color = "0xFF000000";     // for example gradient brush, just default to black
                 }
                 break;
@@ -259,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// "foreground" property accessor.
+		/// "foreground" property accessor. A solid brush also updates the color of the graph meta
+		/// data; for any other brush the meta data color becomes black.
 		/// </summary>
 		public System.Windows.Media.Brush foreground
 		{
